A property definition handle loses track of its unit. Rolling back a definition that was never saved sets its display unit to -1 instead of the unit it was created with. A saved definition whose unit is changed and then put back, by hand or by rollback, can still be treated as altered and written again. A unit changed while a save is still completing is marked as saved, so it is never stored. Rollback should restore the starting unit, and a saved handle should count as altered only while its unit differs from the saved one. Callers should also be able to read the unit that rollback restores and whether the current one differs from it.

The handle holds one editable value, `_displayUnitType`, but it has no record of the value that edits start from. All it has is the `Altered` flag. A flag says that something happened at some point, not whether the current unit still differs from the one that matters. I see three faults, and all of them come from that gap.

The first fault is in `Rollback`. With a provider, it passes `_provider.PropertyDefinition` to `Set`. Without one, it calls `Initialize`, which assigns -1. A handle created with unit 5, changed to 9 and rolled back therefore ends at -1, a value that nobody chose for it. The difference matters, because at least one view only treats an integer property as having a unit when `DisplayUnitType >= 0`. A rollback can therefore change how the definition is interpreted.

The second fault concerns a saved handle that returns to its saved unit. Neither the `DisplayUnitType` setter nor `Rollback` ever clears `Altered`. The header says that a loaded handle is written back only after an edit, so `OnPropertyChanged` in the base class probably sets the flag. If so, loading unit 3, choosing 7 and choosing 3 again leaves the handle altered, and the next `Commit` writes 3 over 3. Rolling back from 7 to 3 ends the same way.

The third fault is the most serious, because it loses data. `OnCommitComplete` stores the provider and sets `Altered = false` unconditionally. Suppose a handle saved with 3 is changed to 7 and committed, and the unit then becomes 9 before the callback runs. The callback clears the flag although 9 was never written. The summary on `Commit` says that an unchanged saved handle returns its provider without a write, so the next commit skips the 9 and the screen and the stored data disagree.

I want to fix all three with one idea: the handle remembers a baseline unit. Until the first commit completes, the baseline is the constructor argument. After that, it is the unit reported by the provider. `Rollback` goes back to the baseline. `Altered` becomes the result of a comparison: a handle without a provider is always altered, and a saved one is altered exactly while its unit differs from the baseline.

A narrower repair would be to replace -1 with a remembered constructor value and to add `Altered = false` at the end of the provider branch in `Rollback`. That leaves a unit changed back by hand marked as altered, and it does nothing for the edit made during a save. The callback needs something to compare with in any case, so a baseline shared by the setter, `Rollback` and the callback is the smaller concept overall.

The order inside the setter needs care. Because raising a notification may itself mark the handle, `Altered` has to be settled after `OnPropertyChanged("DisplayUnitType")` and not before it. The setter also returns early when the value is unchanged, so it cannot be the only place where the flag is recalculated. In `Rollback` I therefore move the baseline to the provider's unit first, which recalculates the flag, and only then call `Set`. If the unit already equals the saved one, the flag is right even though the setter does nothing. If it differs, the setter recalculates the flag once the unit has been restored.

I keep `Rollback` reading the provider for saved handles instead of trusting the stored baseline alone. That is what it does today, and `Set` keeps its check on the property type. The callback reads the new baseline from the same `PropertyDefinition` member of the provider it receives. This assumes that a provider returned by an insert or update reports the values just written. The present rollback already depends on that, but it is worth confirming, because a provider with an outdated unit would leave the handle altered after a successful save.

With the new lines, the sequence of 3, 7, commit, 9 and callback works out correctly. The callback sets the baseline to 7, the comparison of 9 with 7 gives a difference, and `Altered` stays true, so the following commit writes 9. Without the late change, the unit is 7, the baseline is 7 and the flag is cleared exactly as it is now. The unsaved handle created with 5 and changed to 9 rolls back to 5 and remains altered, because it still has to be inserted.

Callers outside the assembly cannot use `Rollback`, since it is internal. I therefore expose the baseline and the comparison as two read-only public properties. A view can then show that a unit has been changed, and it can undo the change by assigning the baseline to `DisplayUnitType`. "Modified" and `Altered` are deliberately separate: a new handle is unmodified with respect to its unit and yet altered, because it has never been stored. The summary should say so, since the two are easily confused.

I do not want a separate change notification for the new properties. Every change of unit already raises `DisplayUnitType`, and the field is assigned before that, so a handler that reads the comparison at that point gets the right answer. The one silent case is a completed commit. Raising a notification there is risky: a parent handle probably marks itself altered when a child notifies, and its own completion callback may already have run. I document the silence instead.

The public and internal signatures stay as they are. The two constructors for unsaved handles do the same work apart from the Id, so I let the shorter one call the longer one with a new Guid. That leaves one place to record the starting unit. One view creates a handle with a unit and assigns -1 to it at some point. That still works, but a rollback before the first save now restores the unit given to the constructor and not the -1. This is the requested behaviour, and I think it is also what a user expects.

`Set` remains an ordinary edit. It changes the unit and leaves the baseline alone, so a rollback undoes it. Treating its argument as newly saved data would be wrong, because the method is public and nothing in it ties the definition to the provider. The comments also need to follow the code: the header says that the callback clears `Altered`, and the `Commit` summary should cover a unit that has been changed back.

Tests should pin down each transition. An unsaved handle created with 5 and set to 9 should roll back to 5 and still be altered. A loaded handle that goes from 3 to 7 and back to 3 should end unaltered, both by assignment and by rollback, and its commit should make no provider call. A change made between `Commit` and the callback should survive as altered and reach the provider on the next commit. Finally, a handler for `DisplayUnitType` should read the correct comparison while it is being notified.

@@ -2,8 +2,13 @@
  * Editable handle for one property definition. Id and PropertyTypeID are fixed for its lifetime,
  * while DisplayUnitType can change and raises change notification. Handles built in code start
  * Altered with no provider, so their first Commit inserts. Handles loaded from a provider start
- * unaltered and are written back only after an edit. After a commit completes, the callback stores
- * the returned provider and clears Altered.
+ * unaltered and are written back only while their unit differs from the saved one.
+ *
+ * The baseline is the unit that Rollback restores: the constructor value until the first commit
+ * completes, and the provider's value from then on. A handle without a provider is always Altered;
+ * a saved one is Altered while its unit differs from the baseline. After a commit completes, the
+ * callback stores the returned provider and takes its unit as the new baseline, so an edit made
+ * while the commit was under way stays Altered.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
@@ -20,6 +25,9 @@
 		private readonly Guid _idPropertyType;
 		private int _displayUnitType;
 
+		// The unit that Rollback restores and that the current unit is compared with.
+		private int _baselineDisplayUnitType;
+
 		public Guid Id
 		{
 			get
@@ -52,6 +60,34 @@
 
 				_displayUnitType = value;
 				OnPropertyChanged("DisplayUnitType");
+
+				// Settled last, because raising a notification may itself mark the handle.
+				RefreshAltered();
+			}
+		}
+
+		/// <summary>
+		/// The unit that Rollback restores: the constructor value while the handle is unsaved, the
+		/// saved value afterwards. Assigning it to DisplayUnitType undoes an edit.
+		/// </summary>
+		public int BaselineDisplayUnitType
+		{
+			get
+			{
+				return _baselineDisplayUnitType;
+			}
+		}
+
+		/// <summary>
+		/// True while the current unit differs from the baseline. It is already up to date when the
+		/// DisplayUnitType notification is raised; a completed commit changes it without one.
+		/// An unsaved handle can be unmodified and still Altered, since it has yet to be inserted.
+		/// </summary>
+		public bool IsDisplayUnitTypeModified
+		{
+			get
+			{
+				return _displayUnitType != _baselineDisplayUnitType;
 			}
 		}
 
@@ -59,12 +95,8 @@
 		/// A new Guid makes this a new definition, and Altered ensures Commit inserts it.
 		/// </summary>
 		public PropertyDefinitionHandle(Guid idPropertyType, int displayUnitType)
-		{
-			_id = Guid.NewGuid();
-			_idPropertyType = idPropertyType;
-			_displayUnitType = displayUnitType;
-
-			Altered = true;
+			: this(Guid.NewGuid(), idPropertyType, displayUnitType)
+		{
 		}
 
 		/// <summary>
@@ -79,32 +111,27 @@
 			_id = propertyDefinition.Id;
 			_idPropertyType = propertyDefinition.PropertyTypeId;
 			_displayUnitType = propertyDefinition.DisplayUnitType;
+			_baselineDisplayUnitType = _displayUnitType;
 		}
 
 		/// <summary>
 		/// Takes a caller-supplied Id but still has no provider, so Commit inserts it through the
-		/// parent provider.
+		/// parent provider. The unit passed in is the baseline until that insert completes.
 		/// </summary>
 		public PropertyDefinitionHandle(Guid id, Guid idPropertyType, int displayUnitType)
 		{
 			_id = id;
 			_idPropertyType = idPropertyType;
 			_displayUnitType = displayUnitType;
+			_baselineDisplayUnitType = displayUnitType;
 
 			Altered = true;
 		}
 
 		/// <summary>
-		/// Unsaved handles fall back to -1 on rollback rather than their constructor value.
-		/// </summary>
-		private void Initialize()
-		{
-			DisplayUnitType = -1;
-		}
-
-		/// <summary>
 		/// Only the property type is checked; the definition's Id is not compared with this
-		/// handle's.
+		/// handle's. The unit counts as an edit and leaves the baseline alone, so Rollback
+		/// undoes it.
 		/// </summary>
 		public void Set(PropertyDefinition propertyDefinition)
 		{
@@ -116,22 +143,31 @@
 			DisplayUnitType = propertyDefinition.DisplayUnitType;
 		}
 
+		/// <summary>
+		/// Restores the saved unit, or the constructor value if the handle was never saved. A saved
+		/// handle ends unaltered; an unsaved one stays Altered because it still has to be inserted.
+		/// </summary>
 		internal void Rollback()
 		{
 			if (_provider != null)
 			{
-				Set(_provider.PropertyDefinition);
+				var propertyDefinition = _provider.PropertyDefinition;
+
+				// The baseline goes first, so Altered is right even if the setter returns early.
+				SetBaseline(propertyDefinition.DisplayUnitType);
+				Set(propertyDefinition);
 			}
 			else
 			{
-				Initialize();
+				DisplayUnitType = _baselineDisplayUnitType;
 			}
 		}
 
 		/// <summary>
 		/// Writes a PropertyDefinition from the current fields when Altered or unsaved, updating
-		/// the existing provider or inserting through the parent, and marks syncInfo. An unchanged
-		/// saved handle returns its provider without a write.
+		/// the existing provider or inserting through the parent, and marks syncInfo. A saved
+		/// handle whose unit equals the baseline, including one that was changed and put back,
+		/// returns its provider without a write.
 		/// </summary>
 		internal IPropertyDefinitionProvider Commit(Transaction transaction, IUserMaterialCategoryProvider parentProvider, DataSyncInfo syncInfo)
 		{
@@ -155,10 +191,29 @@
 			return materialProv;
 		}
 
+		/// <summary>
+		/// The baseline comes from the provider and not from the current field, which may have been
+		/// edited since Commit wrote it. Such an edit keeps the handle Altered for the next commit.
+		/// </summary>
 		private void OnCommitComplete(IPropertyDefinitionProvider arg)
 		{
 			_provider = arg;
-			Altered = false;
+			SetBaseline(arg.PropertyDefinition.DisplayUnitType);
+		}
+
+		/// <summary>
+		/// Moves the baseline without touching the current unit, so no notification is raised for
+		/// DisplayUnitType.
+		/// </summary>
+		private void SetBaseline(int displayUnitType)
+		{
+			_baselineDisplayUnitType = displayUnitType;
+			RefreshAltered();
+		}
+
+		private void RefreshAltered()
+		{
+			Altered = _provider == null || IsDisplayUnitTypeModified;
 		}
 
 		#region Base Type Overrides
